The result-screen tests can only ever show a won game. The `Result` helper always writes "你赢了!" as the last game's result text, so nothing covers the screen after a lost game. Nothing checks that the losing text is shown, or that "one more game" and "home" behave the same after a loss. I want the helper to accept the finished game's outcome, defaulting to a win so the existing tests read as they do now. I also want a few cases that walk the lost-game path through the same checks the won path already gets.

The `Result` helper puts the test on the result screen. It writes TiLi and ADGamingTimes to PlayerPrefs and enters "ResultScene" with a mode and a side. After `Enter` it sets two Singleton fields: `canChangeSide` to true and `lastGameResultString` to the literal "你赢了!". Then it steps the engine once so the scene picks those fields up. Its parameters are the mode, the game count and an optional TiLi, and its doc comment calls it "the result screen after a won game". The outcome is fixed.

That fixed outcome is the gap. Every test here that enters the result screen, whatever it checks about the ad panel, the mask, the counters or the next scene, starts from a win. The only assertion on the result text is in the five-games test, and it checks the same literal the helper wrote. So there is no case where the screen has to show something other than a win. Whether the screen echoes `lastGameResultString` or happens to show a fixed string, the suite cannot tell.

I want the outcome to be an option of the helper rather than a second helper. A separate `LostResult` would repeat the PlayerPrefs setup, the `Enter` call and the carefully commented ordering of the Singleton writes after `Enter`. That ordering is the subtle part, and it should live in one place. An optional trailing parameter `resultText` keeps every current call site valid: `Result("Single", 5)`, `Result("Single", 5, tiLi: 50)` and the rest compile and behave exactly as today, because the default is the win text.

To keep the two outcomes readable, I name them once as `const string Won` and `const string Lost` at the top of the class. C# allows a `const string` as a default parameter value, so the signature can read `string resultText = Won`. The assignment inside the helper becomes `lastGameResultString = resultText`. The losing text I use is "你输了!", the natural counterpart of the existing win text. I leave the literal in the five-games assertion as it is. It is still correct, and rewriting it is not part of this option.

The helper's doc comment has to change, since it would otherwise say "after a won game" for a helper that can now build either. It will say the game counts as won unless another result text is given. The file's header comment says the helpers set TiLi and ADGamingTimes. That is still true but now incomplete, so I extend it to mention that the helper also picks the finished game's result text.

For the new cases I mirror existing ones, changing only the outcome, so any difference points at the result text and nothing else. The first uses four counted games in single mode, as the below-five test does, but with `Lost`. It asserts that `ResultText` shows the losing text. After 0.1 s, the mask should be released and the panel should be closed. The ad logic probably keys on ADGamingTimes and not on who won, so a loss at four games should behave like a win at four games. If it does not, that is worth knowing.

The second mirrors the one-more single-game test. From a lost single game, tapping `OneMoreGameButton` should clear `lastGameResultString` and lead to "MatchScene". The third mirrors the home test for a two-player game. After a loss the screen shows the losing text. Tapping `HomeButton` clears the result string, `playerSide` and `playMode`, turns `canChangeSide` off and returns to "TitleScene". The helper still sets `canChangeSide` to true before the step, so the `False` check after Home means the same as it does in the won case.

Here are two examples. Today, `Result("Single", 4)` leaves "你赢了!" in `lastGameResultString`, and there is no way to get anything else. With the new parameter, `Result("Single", 4)` gives exactly the same state. `Result("Single", 4, resultText: Lost)` leaves "你输了!" there, and the test expects `TextOf("ResultText")` to equal "你输了!". Likewise `Result("Double", 0, resultText: Lost)` followed by Home should end with `lastGameResultString` null, just as `Result("Double", 0)` does now.

I add no tests for the stamina-ad path after a loss. Those tests go through the title scene rather than the result screen, and the result text plays no part there. The five-games ad flow after a loss would mostly repeat the below-five case's point at greater length. No existing assertion is dropped or loosened. Every earlier call still passes the same values into PlayerPrefs and the Singleton, so the existing tests keep pinning exactly what they pin today.

@@ -1,6 +1,7 @@
 /*
  * Covers the result screen and the TiLi ad panel. The helpers set TiLi and ADGamingTimes in
- * PlayerPrefs and enter a scene through the GameTest harness. The tests then check the panel, the
+ * PlayerPrefs, pick the result text of the finished game (a win unless a test asks otherwise) and
+ * enter a scene through the GameTest harness. The tests then check the panel, the
  * MaskBG input block, the stored counters and which scene loads next. Mask reports whether MaskBG
  * still catches raycasts. PanelScale reads the ad panel's x scale, which is 1 when the panel is
  * open and 0 when it is closed.
@@ -11,11 +12,15 @@
 
 public class ResultTests : GameTest
 {
+    const string Won = "你赢了!";
+    const string Lost = "你输了!";
+
     static bool Mask() => Get<Image>("MaskBG").raycastTarget;
     static float PanelScale() => Find("ADPanel").transform.localScale.x;
 
-    /// <summary>The result screen after a won game of this mode, with this many counted games.</summary>
-    static void Result(string mode, int adGamingTimes, int tiLi = 72)
+    /// <summary>The result screen after a game of this mode, with this many counted games. The
+    /// game counts as won unless another result text is given.</summary>
+    static void Result(string mode, int adGamingTimes, int tiLi = 72, string resultText = Won)
     {
         PlayerPrefs.SetInt("TiLi", tiLi);
         PlayerPrefs.SetInt("ADGamingTimes", adGamingTimes);
@@ -23,7 +28,7 @@
         // The Singleton fields are set after Enter, and a single Step then lets the scene run with
         // them.
         Singleton.Instance.canChangeSide = true;
-        Singleton.Instance.lastGameResultString = "你赢了!";
+        Singleton.Instance.lastGameResultString = resultText;
         Engine.Step();
     }
 
@@ -93,6 +98,17 @@
     }
 
     [Fact]
+    public void ALostResultShowsItsOwnText()
+    {
+        // The outcome does not change the ad logic: below five games the mask is still released.
+        Result("Single", 4, resultText: Lost);
+        Assert.Equal(Lost, TextOf("ResultText"));
+        Run(0.1);
+        Assert.False(Mask());
+        Assert.Equal(0f, PanelScale());
+    }
+
+    [Fact]
     public void ThePlayTimesAdGivesTheOverCapBonusUntilARefillAtOrBelowTheCap()
     {
         Result("Single", 5, tiLi: 50);
@@ -126,6 +142,15 @@
     }
 
     [Fact]
+    public void OneMoreGameAfterALostSingleGameAlsoGoesBackToTheMatchSearch()
+    {
+        Result("Single", 0, resultText: Lost);
+        Tap("OneMoreGameButton");
+        Assert.Null(Singleton.Instance.lastGameResultString);
+        RunUntil("MatchScene");
+    }
+
+    [Fact]
     public void OneMoreTwoPlayerGameCountsItAndStartsAtOnce()
     {
         Result("Double", 1);
@@ -160,4 +185,17 @@
         Assert.False(Singleton.Instance.canChangeSide);
         RunUntil("TitleScene");
     }
+
+    [Fact]
+    public void HomeAfterALostTwoPlayerGameAlsoClearsTheGame()
+    {
+        Result("Double", 0, resultText: Lost);
+        Assert.Equal(Lost, TextOf("ResultText"));
+        Tap("HomeButton");
+        Assert.Null(Singleton.Instance.lastGameResultString);
+        Assert.Null(Singleton.Instance.playerSide);
+        Assert.Null(Singleton.Instance.playMode);
+        Assert.False(Singleton.Instance.canChangeSide);
+        RunUntil("TitleScene");
+    }
 }
